Reading a damaged or cut-off pak archive goes wrong quietly. A header that stops partway, or a name shorter than its declared length, is treated as the normal end of the archive or gives a shortened name. A record whose data runs past the end is skipped as if it were complete, and its bytes fail only later, when they are read. A data length with the top bit set turns negative, and a name length above 32767 makes reading crash. Valid archives must load as they do today. Damaged ones should fail at load time, with a message that says what is wrong.

Every record in the archive is parsed by ReadHeader. It calls s.Read once for the six header bytes and returns false whenever the count is not six. Read turns that false into null, and the caller's loop takes null as the end of the archive. So a clean end with zero bytes left and a header cut off after two bytes look the same. In the second case the archive is damaged, yet the loop stops without error and the entries before the break simply become the whole archive.

Each single s.Read call also assumes that Read fills the whole buffer. Stream.Read is allowed to return fewer bytes than asked for before the stream ends. For the file name the code keeps n but never checks it, so a short read or a truncated archive gives a name made of whatever bytes arrived. The rest of the buffer stays zero, and StringFromBuffer stops at the first zero, so the name is cut short. The entry's offset is then taken from s.Position, which is wrong as well.

The length arithmetic breaks on some inputs. Each byte is promoted to int, and bytes[3] * 256 * 256 * 256 is computed as int before the result is stored in the long _size. For the header bytes 0x00 0x00 0x00 0x80 the true value is 2147483648, but the int product wraps to -2147483648. Read then seeks backwards by that amount. The name length is cast to short, so the bytes 0x40 0x9C, which mean 40000, become -25536, and new byte[filenameLength] throws OverflowException. That error says nothing about the archive. WriteHeader writes the two length bytes as an unsigned 16-bit value, since masking with 0xFF00 after sign extension still yields 0x9C here, so the reader is the only side that gets this wrong.

Finally, Read calls s.Seek(e.Size, SeekOrigin.Current) with no check. Seeking past the end of a stream is legal, so a record whose declared length exceeds what remains still comes back as a normal entry. The failure shows up only when GetStream builds a MemoryStream over _allFilesData with an offset and count that do not fit. That raises an ArgumentException at asset-load time, far from where the damage is.

The fix keeps one rule: returning null still means the archive ended cleanly, and anything else that does not add up throws an IOException that names the problem. IOException sits in System.IO, which the file already imports, and it is what a caller reading an archive would expect to handle. I considered returning null for every malformed case, since callers already cope with null. That would keep the current silent data loss, which is the behaviour I want to remove. Throwing changes nothing for valid archives, because they never reach these paths.

For partial reads I want a small private helper that calls Read in a loop until the requested count arrives or Read returns 0, and returns the total. The header read then has three outcomes. A count of 0 means the clean end and returns false as before. A count of 6 means a full header. Anything in between is a truncated header and throws, with the count found and the position where the header began, which is s.Position - n. The name read uses the same helper and throws if it gets fewer bytes than the declared length. The helper also protects valid archives from short reads, which the current code does not.

For the arithmetic, each weighted term becomes a long by writing 256L, so no product can wrap. The name length is held in an int built from the two bytes, covering 0 to 65535 as the writer encodes it. With the earlier examples, 0x00 0x00 0x00 0x80 gives a size of 2147483648 instead of -2147483648, and 0x40 0x9C gives a name length of 40000 instead of throwing OverflowException.

After ReadHeader succeeds, Read checks the declared size against what is left of the stream, s.Length - e.Offset, before seeking. It throws if the size is larger, with the entry name, the declared size and the bytes that remain. The huge size from the first example is then refused at once, instead of producing an entry that cannot be served. The file already uses Seek and Position on this stream, so it is probably seekable and Length should be available.

A second check compares Offset + Size with allFilesData.Length. The comment on _allFilesData says the array must hold the same bytes from the same start as the stream. If a caller passes a shorter array, GetStream would fail later, so the mismatch is worth catching here. I apply this check only when allFilesData is not null. I don't want to change what happens for a caller that reads headers without supplying an array, and such a caller would not use GetStream anyway. Because an array length never exceeds int range, passing this check also means the (int) casts in GetStream lose nothing. I update GetStream's comment to say so, noting that it holds for entries that Read has checked against the array.

The comment in Read that says null is returned whenever fewer than six header bytes can be read becomes false. I rewrite it to say that null means only a clean end with no header bytes left, and that a cut-off header throws. The note about skipping the data stays, and I add a line explaining the new bounds checks before the seek.

Nothing on the write side changes. WriteHeader, Write and the record layout stay as they are, so existing archives and the archive builder are unaffected. The caller's loop that walks records until null still ends exactly where it does today for a well-formed archive.

A test should build an archive in memory with Create and Write and check that reading it back gives the same names, sizes and offsets. It should then try several truncations and expect an IOException from Read in each: three bytes into a header, partway through a name, and partway through the data. The zero-bytes-left case should still return null. A hand-made header with 0x80 in the fourth byte should throw the data-length IOException rather than seek backwards. A header with a name length of 0x40 0x9C followed by 40000 name bytes should read a 40000-character name. Finally, passing an allFilesData array shorter than the stream should be rejected at Read.

@@ -55,10 +55,22 @@
             PakEntry e = new PakEntry();
             e._debug = turnOnDebug;
             e._allFilesData = allFilesData;
-            // Returns null when fewer than 6 header bytes can be read, for example at the end of
-            // the archive.
+            // Returns null only at the clean end of the archive, when no header bytes remain. A
+            // header or name that is cut short throws an IOException instead.
             if (!ReadHeader(s, e))
                 return null;
+
+            // A record whose data runs past the end of the stream, or past the shared array that
+            // GetStream serves from, is damaged, so it is refused here rather than skipped over.
+            long remaining = s.Length - e.Offset;
+            if (e.Size > remaining)
+                throw new IOException(String.Format(
+                    "pak entry '{0}' declares {1} data bytes but only {2} remain in the archive",
+                    e.FileName, e.Size, remaining));
+            if (allFilesData != null && e.Offset + e.Size > allFilesData.Length)
+                throw new IOException(String.Format(
+                    "pak entry '{0}' ends at {1}, beyond the {2} bytes of archive data",
+                    e.FileName, e.Offset + e.Size, allFilesData.Length));
 
             // Skips the data so the stream is left at the next record's header.
             s.Seek(e.Size, SeekOrigin.Current);
@@ -82,8 +94,8 @@
         
         internal Stream GetStream()
         {
-            // A read-only view over the archive array. Offset and size are narrowed to int, so an
-            // entry must lie within int range.
+            // A read-only view over the archive array. Offset and size are narrowed to int; Read
+            // has checked that the entry lies inside the array, so the narrowing loses nothing.
             return new MemoryStream(_allFilesData, (int)_offset, (int)_size, false);
         }        
         
@@ -162,26 +174,37 @@
         {
             byte[] bytes = new byte[6];
 
-            int n = s.Read(bytes, 0, bytes.Length);
-
+            int n = ReadFully(s, bytes, bytes.Length);
+
+            // No bytes at all is the normal end of the archive; a partial header is damage.
+            if (n == 0)
+                return false;
             if (n != bytes.Length)
-                return false;
+                throw new IOException(String.Format(
+                    "pak archive is truncated: found {0} of {1} header bytes at position {2}",
+                    n, bytes.Length, s.Position - n));
 
             int offset = 0;
 
             // Reverses WriteHeader: the bytes 0x10 0x27 0x00 0x00 give 16 + 39 * 256 = 10000.
+            // Each term is a long so that a top byte of 0x80 or more does not wrap negative.
             pe._size = bytes[offset++] +
-                          bytes[offset++] * 256 +
-                          bytes[offset++] * 256 * 256 +
-                          bytes[offset++] * 256 * 256 * 256;
-
-            short filenameLength = (short)(bytes[offset++] +
-                                   bytes[offset++] * 256);
+                          bytes[offset++] * 256L +
+                          bytes[offset++] * 256L * 256 +
+                          bytes[offset++] * 256L * 256 * 256;
+
+            // Unsigned, as WriteHeader encodes it, so lengths from 0 to 65535 are accepted.
+            int filenameLength = bytes[offset++] +
+                                 bytes[offset++] * 256;
 
             bytes = new byte[filenameLength];
 
             // now read the filename
-            n = s.Read(bytes, 0, bytes.Length);
+            n = ReadFully(s, bytes, bytes.Length);
+            if (n != bytes.Length)
+                throw new IOException(String.Format(
+                    "pak archive is truncated: found {0} of {1} filename bytes",
+                    n, bytes.Length));
 
             // Each byte becomes one char, and the name ends at the first zero byte.
             pe._FileName = StringFromBuffer(bytes, 0, bytes.Length);
@@ -202,6 +225,21 @@
             }
 
             return new String(chars, 0, i);
+        }
+
+        // Stream.Read may return fewer bytes than asked for before the end is reached, so keep
+        // reading until the count is met or Read returns 0. Returns the number of bytes read.
+        private static int ReadFully(Stream s, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = s.Read(buffer, total, count - total);
+                if (n == 0)
+                    break;
+                total += n;
+            }
+            return total;
         }
 
 
